Deduplicating JSON arrays with AddIfNotContains is stricter than it should be for objects. Two tokens count as equal only when their compact JSON text matches exactly. As a result, {"a":1,"b":2} and {"b":2,"a":1} are treated as different, and both end up in the array.

Objects built in different places, or parsed from different sources, often list the same properties in a different order. Callers need a way to ask CanAdd and AddIfNotContains to ignore property order, at any depth, when deciding whether a token is already present. The current exact-text behaviour must stay the default.

Both CanAdd overloads compare `x.ToString(Newtonsoft.Json.Formatting.None)` for each array element against the same compact rendering of the candidate. The two AddIfNotContains overloads call CanAdd and append only when it returns true. The comparison is therefore purely textual. A JObject serialises its properties in insertion order, so two objects with identical content but different insertion order produce different strings.

For example, take ja holding [{"a":1,"b":2}] and a candidate {"b":2,"a":1}. The candidate renders as {"b":2,"a":1}, which differs from the stored text, so CanAdd returns true and the array grows to two elements. The doc comment on the JObject overload states this outright. That makes it documented behaviour, not a slip, so I want an opt-in rather than a silent change.

I plan to give all four public methods an optional `bool ignorePropertyOrder = false` parameter. AddIfNotContains passes it through to CanAdd. Existing source calls such as `ja.AddIfNotContains(jo)` keep compiling and keep their current results, because the default reproduces today's comparison.

The two overloads still resolve as before: a JObject argument picks the JObject overload and anything else picks the JToken one. One caveat is that an optional parameter changes the compiled signature. Any separately compiled assembly calling these extensions would need a rebuild. Inside one project that is a non-issue.

For the comparison itself I add a private `CompareKey(JToken, bool)`. Without the flag it returns exactly the compact ToString used today. With the flag it first builds a normalised copy through `SortProperties` and renders that compactly.

SortProperties works recursively:
- An object becomes a new JObject whose properties are added in ordinal name order, each value normalised in turn.
- An array becomes a new JArray of normalised elements in their original order.
- Any other token is returned as is.

In the example above, both sides now render as {"a":1,"b":2}, so CanAdd returns false and the array stays at one element.

I could use JToken.DeepEquals, which already ignores property order for objects. It brings its own value-equality rules for primitives, though, which probably differ from text matching in some numeric cases. That would change more than property order when the flag is on. Sorting and then reusing the same compact text keeps every other aspect of equality identical between the two modes. It also makes the flag's meaning easy to state.

SortProperties never mutates the tokens it reads. Adding a token that already has a parent to a new JObject or JArray makes Newtonsoft clone it, so the array contents and the candidate stay untouched. Only the comparison key is affected.

Key computation now also happens once for the candidate instead of once per element. The result is the same, and the per-element normalisation remains the real cost. The "Each call scans the whole array" note stays accurate.

Several edge cases are worth spelling out:
- Array element order is deliberately kept, so [1,2] and [2,1] still differ with the flag on. Arrays are ordered data, and the note says so.
- Ordinal sorting makes the result independent of culture.
- Number formatting is unaffected: 1 and 1.0 render differently and stay different in both modes.
- A string "1" and the number 1 stay different in both modes.
- Nested objects inside arrays inside objects are all normalised, because the recursion follows both containers.

Two comments become inaccurate and need rewording. The file header describes CanAdd's equality, and the CanAdd summary says property order matters. Both should say that this holds by default, and describe what the flag does.

Tests should pin down several things:
- The default still treats reordered objects as distinct.
- The flag makes {"a":1,"b":2} and {"b":2,"a":1} equal, including when they are nested one level inside another object or inside an array.
- Array order still matters under the flag.
- The JToken overload honours the flag for non-object tokens such as arrays of objects.
- Neither the stored elements nor the candidate change their property order after a call.

@@ -3,7 +3,8 @@
  * property getters find a name with JObject.Property and fall back to a default (null, an empty
  * list or array, false or 0) when the property is missing or holds another kind of token, so
  * callers need no existence checks. AddIfNotContains builds on CanAdd, which treats two tokens as
- * equal when their compact JSON text matches.
+ * equal when their compact JSON text matches. Passing ignorePropertyOrder sorts the properties of
+ * every nested object by name before that text is compared.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -162,12 +163,15 @@
         }
 
         /// <summary>
-        /// Compares compact serializations, so property order matters: {"a":1,"b":2} and
-        /// {"b":2,"a":1} count as different. Each call scans the whole array.
-        /// </summary>
-        public static bool CanAdd(this JArray ja, JObject jo)
-        {
-            if (ja.Any(x => x.ToString(Newtonsoft.Json.Formatting.None) == jo.ToString(Newtonsoft.Json.Formatting.None)))
+        /// Compares compact serializations. By default property order matters: {"a":1,"b":2} and
+        /// {"b":2,"a":1} count as different. With ignorePropertyOrder set, the properties of every
+        /// nested object are sorted by name first, so those two match. Array element order always
+        /// matters. Each call scans the whole array.
+        /// </summary>
+        public static bool CanAdd(this JArray ja, JObject jo, bool ignorePropertyOrder = false)
+        {
+            string key = CompareKey(jo, ignorePropertyOrder);
+            if (ja.Any(x => CompareKey(x, ignorePropertyOrder) == key))
             {
                 return false;
             }
@@ -175,18 +179,19 @@
             return true;
         }
 
-        public static void AddIfNotContains(this JArray ja, JObject jo)
-        {
-            if (ja.CanAdd(jo))
+        public static void AddIfNotContains(this JArray ja, JObject jo, bool ignorePropertyOrder = false)
+        {
+            if (ja.CanAdd(jo, ignorePropertyOrder))
             {
                 ja.Add(jo);
             }
         }
 
 
-        public static bool CanAdd(this JArray ja, JToken jt)
-        {
-            if (ja.Any(x => x.ToString(Newtonsoft.Json.Formatting.None) == jt.ToString(Newtonsoft.Json.Formatting.None)))
+        public static bool CanAdd(this JArray ja, JToken jt, bool ignorePropertyOrder = false)
+        {
+            string key = CompareKey(jt, ignorePropertyOrder);
+            if (ja.Any(x => CompareKey(x, ignorePropertyOrder) == key))
             {
                 return false;
             }
@@ -194,12 +199,48 @@
             return true;
         }
 
-        public static void AddIfNotContains(this JArray ja, JToken jt)
-        {
-            if (ja.CanAdd(jt))
+        public static void AddIfNotContains(this JArray ja, JToken jt, bool ignorePropertyOrder = false)
+        {
+            if (ja.CanAdd(jt, ignorePropertyOrder))
             {
                 ja.Add(jt);
             }
+        }
+
+        private static string CompareKey(JToken jt, bool ignorePropertyOrder)
+        {
+            if (!ignorePropertyOrder)
+            {
+                return jt.ToString(Newtonsoft.Json.Formatting.None);
+            }
+
+            return SortProperties(jt).ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Returns a copy with object properties in ordinal name order at every depth. Array element
+        /// order is kept, and the input token is not changed.
+        /// </summary>
+        private static JToken SortProperties(JToken jt)
+        {
+            JObject o = jt as JObject;
+            if (o != null)
+            {
+                JObject sorted = new JObject();
+                foreach (JProperty p in o.Properties().OrderBy(x => x.Name, System.StringComparer.Ordinal))
+                {
+                    sorted.Add(p.Name, SortProperties(p.Value));
+                }
+                return sorted;
+            }
+
+            JArray a = jt as JArray;
+            if (a != null)
+            {
+                return new JArray(a.Select(SortProperties));
+            }
+
+            return jt;
         }
     }
 }
